When the diff view is slow, shows an unexpected grouping of refactors, or fails to load, nothing records how its set of differences was obtained. Please make this diagnosable from the program's ordinary trace output. It should tell whether a request was answered from the cache or computed, for which diff list, merge-tracking option and number of refactor groups, and how long the computation and its standard part took. A failure should also say which step it happened in, and clearing the cache should leave a record. What callers receive, and the error shown to the user, must stay as they are.

ForClientDiffs has three outcomes, and none of them leaves a record. On a hit it calls updateDelegate with the cached set. On a miss it runs the calculation through the waiter, stores the result and calls updateDelegate. On a failure it passes waiter.Exception to ExceptionsHandler.DisplayException and returns. From outside, a quick answer and a slow one differ only in how long the view takes to fill, and a failed one shows an exception with nothing about the request that caused it.

The case I most want to be able to see is the cache key. It is built from clientDiffs, shouldSkipMergeTracking and the expression refactorGroups != null, so the groups themselves do not take part. Suppose a list of 12 diffs is requested with 3 refactor groups, and then the same list with 5 groups and the same merge-tracking option. The second request finds the first one's set and hands it over. Today nothing tells anybody that this happened. I am not changing that rule here, because it would alter results, but the trace should make it obvious.

With the new lines, the first of those requests writes a cache miss with a description ending in "(12 diffs), skip merge tracking: False, refactor groups: 3", and the second writes a cache hit whose description ends in "refactor groups: 5". Reading the two together shows that a set built from 3 groups served a request that brought 5. When no groups are passed the text says "none", which keeps null distinct from an empty list, written as 0. That distinction matters because the key treats those two differently.

The opposite puzzle is a miss where a hit was expected. The lookup is probably by list instance rather than by contents, so a rebuilt list with equal diffs would be computed again. For that reason the description carries the list's hash code as well as its count: two misses with the same count but different numbers point to two list objects. A hash code is not a guaranteed identity, since two lists could share one, but it is good enough for reading a trace. The miss message also gives the number of sets already cached, so a miss on an empty cache is easy to tell apart.

For the timing I use a Stopwatch that starts as the first statement of the background operation, so the wait for a thread to begin is left out. I take one reading after the standard entries and stop the watch at the end. If the total is 900 ms and the standard part is 850 ms, the refactor step is not worth looking at; if the standard part is 50 ms, it is. Both figures sit in the same message, so nobody has to pair up separate lines from overlapping requests.

On failure an exception alone does not always make clear how far the work got. I keep a short description of the current step, which begins as the standard calculation and changes just before the refactor groups are included. The error message then holds that step, the request, the elapsed time and the full exception. The watch is still running in that case, so the figure includes the short delay until the completion delegate runs; it separates an immediate failure from a long one, which is all I need from it. DisplayException is still called with the same exception, and the early return stays.

The step, the standard time and the watch are written inside the background operation and read in the completion delegate. That is exactly how result already travels between the two, so I add no new kind of sharing. The request text is built once on the calling thread before any work starts, so it describes the list as it was when the request came in, even if somebody changes it later.

ClearCache gets a message with the number of sets it is about to drop, written before the Clear call so the number is meaningful. This also exposes an ordering that is otherwise silent: a computation under way when the cache is cleared still stores its result afterwards, and the trace then shows the clearing followed by a computed and cached message.

For output I choose System.Diagnostics.Trace. It comes with the platform, needs no setup in this class and goes to whatever listeners the program has attached. The program may well have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. A fixed prefix on every message makes them easy to filter. The cost is one short string per request, negligible next to the calculation. The description also tolerates a null list, so that diagnostics never become a new place to fail.

A test can attach a listener and pin down the sequence: a first request gives a miss and a computed message, a repeat with the same list gives a hit, and clearing reports one set. Requests with 3 and then 5 groups should show the second count on the hit. DiffWindowTests already calls ForClientDiffs with null groups and both flags false and collects the sets; those calls compile unchanged and receive the same sets, because every message is written beside the existing calls and none replaces them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -30,6 +31,9 @@
 
         public void ClearCache()
         {
+            Trace.TraceInformation(
+                "{0}: clearing {1} cached set(s)", TRACE_NAME, mDiffsSetCache.Count);
+
             mDiffsSetCache.Clear();
         }
 
@@ -53,20 +57,36 @@
                 shouldSkipMergeTracking,
                 refactorGroups != null);
 
+            string request = DescribeRequest(
+                clientDiffs, refactorGroups, shouldSkipMergeTracking);
+
             if (mDiffsSetCache.TryGetValue(
                     diffConfiguration, out DiffViewDifferencesSet cachedDiffSet))
             {
+                Trace.TraceInformation("{0}: cache hit for {1}", TRACE_NAME, request);
+
                 updateDelegate(clientDiffs, cachedDiffSet, fromToggleRefactors);
                 if (afterUpdateDiffs != null)
                     afterUpdateDiffs();
                 return;
             }
+
+            Trace.TraceInformation(
+                "{0}: cache miss for {1}; sets cached: {2}",
+                TRACE_NAME, request, mDiffsSetCache.Count);
+
+            // Like result, these are written by the background operation and read after it ends.
+            string currentStep = "calculating the standard entries";
+            long standardEntriesMs = 0;
+            Stopwatch stopwatch = new Stopwatch();
 
             DiffViewDifferencesSet result = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
+                    stopwatch.Start();
+
                     // The standard entries are computed first, and refactor groups, when present,
                     // are applied on top of that result.
                     result = RevisionInfoCodeReviewAdapter.CalculateCodeReviewEntries(
@@ -75,14 +95,29 @@
                         mBranchResolver,
                         shouldSkipMergeTracking);
 
+                    standardEntriesMs = stopwatch.ElapsedMilliseconds;
+
                     if (refactorGroups != null)
+                    {
+                        currentStep = "including the refactor groups";
                         result = AdaptStandardDifferencesToIncludeRefactorGroups(
                             result, refactorGroups);
+                    }
+
+                    stopwatch.Stop();
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     if (waiter.Exception != null)
                     {
+                        Trace.TraceError(
+                            "{0}: failed while {1} for {2} after {3} ms: {4}",
+                            TRACE_NAME,
+                            currentStep,
+                            request,
+                            stopwatch.ElapsedMilliseconds,
+                            waiter.Exception);
+
                         ExceptionsHandler.DisplayException(waiter.Exception);
                         return;
                     }
@@ -90,6 +125,13 @@
                     // The result is stored only after success, so a failed computation is tried
                     // again on the next call with the same key.
                     mDiffsSetCache[diffConfiguration] = result;
+
+                    Trace.TraceInformation(
+                        "{0}: computed and cached {1} in {2} ms (standard entries: {3} ms)",
+                        TRACE_NAME,
+                        request,
+                        stopwatch.ElapsedMilliseconds,
+                        standardEntriesMs);
 
                     updateDelegate(clientDiffs, result, fromToggleRefactors);
                     if (afterUpdateDiffs != null)
@@ -115,6 +157,26 @@
                 diffSet, refactorGroups);
         }
 
+        // The list's hash code tells apart two lists with the same number of diffs. The number of
+        // groups is included because the cache key does not hold it.
+        static string DescribeRequest(
+            List<ClientDiff> clientDiffs,
+            List<RefactorGroup> refactorGroups,
+            bool shouldSkipMergeTracking)
+        {
+            string list = clientDiffs == null ?
+                "no list" :
+                string.Format("list #{0} ({1} diffs)", clientDiffs.GetHashCode(), clientDiffs.Count);
+
+            return string.Format(
+                "{0}, skip merge tracking: {1}, refactor groups: {2}",
+                list,
+                shouldSkipMergeTracking,
+                refactorGroups == null ? "none" : refactorGroups.Count.ToString());
+        }
+
+        const string TRACE_NAME = "CalculateDiffViewDifferencesSet";
+
         readonly WorkspaceInfo mWkInfo;
         readonly BranchResolver mBranchResolver;
 
